An ADAU1372Registers built with only an owner and a name can never be finished. It has no spec map, its IC type stays null and its registers are not created, and there is no supported way to supply the spec map later with the same result as passing it up front. Code that only learns the spec map after construction needs to be able to finish such an instance once, and to ask whether that has happened. A missing spec map or a second attempt should be refused clearly. Existing construction must behave exactly as today.

The class has two ways to come into being, and only one of them leads to a usable object. The three-argument constructor sets the mute flag, stores the spec map and the name, and then calls CreateRegisters. The two-argument constructor passes its arguments to the base and sets WasUnmuted, and that is all. Its own summary says so: no spec map and no call to CreateRegisters.

The gap is that the second path is a dead end. A subclass can assign _specMap because that field is protected, but IC_Type is private, so it cannot reproduce what the other constructor does. An outside owner can do neither. The name handed to the light constructor goes to the base and is not kept in this class, so the value that should become the IC type is lost at exactly the point where a later step would need it.

Take an instance built with the name "ADAU1372". Under the present lines, the three-argument constructor leaves IC_Type as "ADAU1372" and _specMap as the given map, and CreateRegisters has run. The two-argument constructor with the same name leaves IC_Type null and _specMap null, with no call to CreateRegisters. Nothing in these lines moves the second instance into the state of the first.

What I want is a second step that lands in the same state as the one-step construction. So the light constructor keeps its name in a private field, _deferredName, and a public CompleteRegisterSetup takes the spec map. With the name "ADAU1372" and a map passed afterwards, IC_Type becomes "ADAU1372", _specMap becomes that map, and CreateRegisters runs after both, the same order as in the three-argument constructor.

I could have the light constructor assign IC_Type directly and skip the extra field. That would be shorter, but it changes what an instance holds today straight after construction: the field is documented as null there, and other parts of the class probably read it. Keeping the name aside means an instance that nobody completes has the same null IC type and null spec map as before. I also decide against taking the IC type as an argument of the new method, since that invites a value that differs from the one the full constructor would have used.

Making IC_Type protected is the other option the code suggests. It would help subclasses only, and each of them would have to repeat the ordering rule that the comment in the constructor spells out: both values first, register creation last. I prefer one private helper, SetUpRegisters, holding that sequence, with the three-argument constructor and the new method both going through it. The rule then lives in one place and the two paths cannot drift apart.

The step has to be refused when repeated. Creating registers twice on one object probably leaves duplicates or stale references behind, and I cannot think of a caller who would want that. An instance that came from the three-argument constructor counts as already set up, so calling CompleteRegisterSetup on it throws an InvalidOperationException before touching _specMap or IC_Type. The same happens on a second call after a successful first one.

Failure part way through deserves separate thought. If CreateRegisters throws, some registers may already exist, so a retry is no safer than a repeat. For that reason _registerSetupStarted goes up before the sequence begins and never comes down, while _registerSetupDone is raised only after CreateRegisters returns. RegisterSetupComplete reports the second one. After a failed attempt it reads false and a further attempt is still refused, which is honest on both counts; the owner has to build a new instance.

A null spec map is handled differently on the two paths, and deliberately so. The three-argument constructor accepts null today and hands it on to CreateRegisters, and I leave that alone because a caller may depend on whatever follows. The new method has no history to protect, and its only purpose is to supply the map, so it throws an ArgumentNullException. That check comes first and changes no state, so a mistaken null does not use up the single attempt, and a later call with a real map still works.

The mute flag stays with the constructors. WasUnmuted is true from construction on both paths, and completing the setup does not set it again, so whatever value it has reached by then survives. Putting the assignment into the shared helper would look tidy but would quietly overwrite the flag in the deferred case. Leaving it where it is also keeps its existing comment true.

For current callers nothing should move. The IC class builds its registers with the three-argument form, passing itself, its Name and a new ADAU1372SpecMap, and that line still compiles and runs the same assignments in the same order before CreateRegisters. Both constructors keep their signatures and their NoInlining attributes. The one limit I accept is a subclass that uses the light constructor and calls CreateRegisters by itself, if that is possible: this class does not learn of it, so RegisterSetupComplete stays false and the method would still go ahead. I say so in the property's comment instead of guessing from whether some register field is null.

Several comments become false and have to follow. The header says the lighter constructor only sets the mute flag; the summary of IC_Type says that only the spec-map constructor fills it; the one on _specMap says the same of the three-argument constructor; and the light constructor's own summary promises just the base setup plus the flag. Each needs to mention the later step, because these comments are what a reader would use to decide whether a null is expected.

A test should pin the equivalence first: build one instance each way with the same name, complete the light one, and compare the spec map through a small subclass, along with RegisterSetupComplete being true on both. Before completion the light instance should report false and hold a null spec map. Then come the refusals: null gives ArgumentNullException and leaves the instance completable, while a second call and a call on a fully constructed instance both give InvalidOperationException and keep the first map in place. If CreateRegisters turns out to be overridable, which is still to be checked, a subclass that throws from it would cover the failed attempt as well.

@@ -2,7 +2,8 @@
  * Declares the chip's register fields and the two constructors of this register class, which
  * derives from SigmaRegisters. The constructor that takes a spec map stores it and the name, then
  * calls CreateRegisters, so both values are set before that call runs. The lighter constructor
- * only sets the mute flag and leaves the spec map, IC type and register fields unassigned.
+ * sets the mute flag and keeps the name aside, and leaves the spec map, IC type and register
+ * fields unassigned until CompleteRegisterSetup supplies the spec map and runs the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public partial class ADAU1372Registers : SigmaRegisters
     {
         /// <summary>
-        /// Copied from the name argument by the spec-map constructor only, so it stays null after
-        /// the two-argument constructor.
+        /// Copied from the name argument when the registers are set up: by the spec-map
+        /// constructor, or by CompleteRegisterSetup for an instance built with the two-argument
+        /// constructor. It stays null until then.
         /// </summary>
         private string IC_Type;
 
@@ -104,8 +106,36 @@
          bool WasUnmuted;
 
         /// <summary>
-        /// Visible to derived classes, and set only by the three-argument constructor, so it is
-        /// null after the two-argument one.
+        /// The name given to the two-argument constructor, kept so that CompleteRegisterSetup can
+        /// use it as the IC type. Null on an instance built with the three-argument constructor.
+        /// </summary>
+        private string _deferredName;
+
+        /// <summary>
+        /// Set before CreateRegisters is called and never cleared, so a setup that failed part way
+        /// cannot be run again over the registers it already made.
+        /// </summary>
+        private bool _registerSetupStarted;
+
+        /// <summary>
+        /// Set only after CreateRegisters has returned.
+        /// </summary>
+        private bool _registerSetupDone;
+
+        /// <summary>
+        /// True once the spec map and IC type are stored and CreateRegisters has returned, whether
+        /// that happened in the three-argument constructor or in CompleteRegisterSetup. A subclass
+        /// that calls CreateRegisters by itself is not counted.
+        /// </summary>
+        public bool RegisterSetupComplete
+        {
+            get { return _registerSetupDone; }
+        }
+
+        /// <summary>
+        /// Visible to derived classes, and set by the three-argument constructor or by
+        /// CompleteRegisterSetup, so it is null after the two-argument constructor until the setup
+        /// is completed.
         /// </summary>
         protected BaseSpiSpecMap _specMap;
         protected IRegisterGroup _hwConfiguration;
@@ -121,21 +151,57 @@
         {
 			WasUnmuted = true;
 
-			_specMap = specMap;
-            IC_Type = name;
-			// Runs last, after _specMap and IC_Type are assigned, so register creation can read
-			// both.
-			CreateRegisters();
+			SetUpRegisters(name, specMap);
 		}
 
         /// <summary>
         /// Builds the object with no spec map and no call to CreateRegisters, so callers get only
-        /// the base setup plus the mute flag.
+        /// the base setup plus the mute flag. Call CompleteRegisterSetup once the spec map is
+        /// known to bring the instance to the state the three-argument constructor gives.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ADAU1372Registers(Object owner, string name) : base(owner, name)
         {
 			WasUnmuted = true;
+
+			_deferredName = name;
+		}
+
+        /// <summary>
+        /// Finishes an instance built with the two-argument constructor: stores the spec map, takes
+        /// the constructor's name as the IC type and creates the registers. The mute flag is left
+        /// as it is. It can be run once per instance, even if that run fails.
+        /// </summary>
+        /// <param name="specMap">The spec map to create the registers with; must not be null.</param>
+        public void CompleteRegisterSetup(BaseSpiSpecMap specMap)
+        {
+			// Checked first, so a missing spec map does not use up the single attempt.
+			if (specMap == null)
+			{
+				throw new ArgumentNullException("specMap");
+			}
+
+			if (_registerSetupStarted)
+			{
+				throw new InvalidOperationException("Register setup has already been run for this instance.");
+			}
+
+			SetUpRegisters(_deferredName, specMap);
+		}
+
+        /// <summary>
+        /// The setup steps shared by the three-argument constructor and CompleteRegisterSetup.
+        /// </summary>
+        private void SetUpRegisters(string icType, BaseSpiSpecMap specMap)
+        {
+			_registerSetupStarted = true;
+
+			_specMap = specMap;
+            IC_Type = icType;
+			// Runs after _specMap and IC_Type are assigned, so register creation can read both.
+			CreateRegisters();
+
+			_registerSetupDone = true;
 		}
 
 
